The phone service's conference calls for transferring a participant, dialling out to a number, muting and listening each handle one target at a time. A moderator acting on a chosen group needs a hand-written loop in every caller, and a simple loop stops at the first failure, leaving the rest untouched.

Let callers do each of these four things for several participants or numbers in one request. Every target should be tried once, in the order given, and failures reported together at the end. Existing callers and the existing implementation must keep working unchanged.

The four conference operations I care about all have the same shape today. TransferToConferenceAsync takes a conference id and one participant id, CallNumberToConferenceAsync takes a conference id, one phone number and its source, and MuteToConferenceAsync and ListenToConferenceAsync take one participant id and a flag. Right beside them sit OnlyOneCanSpeakInRoomAsync, AllCanSpeakInRoomAsync and AllHearInRoomAsync, which by their names act on the whole room. So for these operations the contract covers one participant, and probably everybody, but has nothing for a chosen few.

That gap is the ordinary case for a moderator. Bringing three waiting callers into a running conference, dialling a handful of colleagues, or muting the two noisy lines are each a single intention, yet the caller has to spell them out as separate awaits. Each caller then decides alone what to do about order, repeated ids and a failure halfway through, and the obvious loop gets the last of these wrong.

Take the ids "a", "b", "a", "c" and a mute flag of true, and suppose the command for "b" throws. With the present members, a plain foreach that awaits MuteToConferenceAsync sends "a", fails on "b" and leaves the loop, so "c" is never muted. With the new member, "a", "b" and "c" are each tried exactly once, the second "a" is skipped, and the awaited task then throws an AggregateException holding the one exception from "b".

The main constraint is that PhoneService already implements this interface. A new abstract member would break it at once, and any test double as well. I therefore give the new members bodies in the interface that are built only on the existing single-target methods. The class compiles as it is, and an implementation that can one day send a whole group to the server in one request is still free to supply its own version.

I considered overloading the existing names with a sequence parameter and decided against it. A call that passes a literal null as the participant id would become ambiguous between a string and a sequence of strings, and so would some method-group uses. Separate names, TransferManyToConferenceAsync, CallNumbersToConferenceAsync, MuteManyToConferenceAsync and ListenManyToConferenceAsync, leave overload resolution for the current members exactly as it is. They also make it plain at the call site that a group is meant.

The other tempting route is Task.WhenAll over the single calls. I prefer to await one command before starting the next. PhoneService derives from an AsyncQueue of Func<Task>, so it probably serialises its commands anyway and parallel calls would gain little. For telephony the order also matters to people: the first number passed should be the first one dialled. Sequential awaiting guarantees that at this level, whatever the implementation does underneath.

The shared behaviour goes into one private static helper, ForEachInConferenceAsync, so the four members cannot drift apart in how they treat order, repeats or errors. It copies the incoming sequence into a list before the first await. That matters because the ids may well come from a collection that follows the live call state, and a transfer or hang-up during the loop could change that collection and break the enumeration.

Repeats are dropped with a HashSet while the list is walked in order. For mute and listen a repeat would probably be harmless, but for a transfer the second attempt concerns a participant who has already moved, and for a phone number it would ring the same person twice. The comparison is the plain string one, so "100" given twice is dialled once, whereas the same number written with and without a space counts as two. Normalising numbers does not belong in this contract.

On errors, each command runs inside its own try, which also covers an implementation that throws before it returns a task. The collected exceptions come out at the end as one AggregateException, in the order in which they occurred. This is a visible difference from the single calls, which hand over whatever the implementation throws, so the documentation on the helper and on the members has to say it. I leave the failing id out of the message, since a phone number in exception text tends to end up in logs. An empty sequence simply completes without sending anything, and a null sequence faults the returned task through the list constructor.

There are two limits of default interface members to keep in mind. They can be called only through IPhoneService, not through a variable typed as PhoneService, which suits callers that depend on the contract. They also need a target framework that supports them. The file-scoped namespace points to a recent compiler, so that is probably satisfied, but the project's target still has to be checked.

The file's opening comment explains how methods name the party they act on, and that most take a single participant id. That remains true, but a reader should also learn there that some conference methods take several targets and come with a body, because a bodied member in an otherwise bare contract is surprising. I extend the comment with that. No new import is needed, as the helper uses only basic collection, exception and task types from namespaces of which Task and IObservable already resolve in this file, and HashSet lives beside List.

A test can use a small fake that records the single-target calls. It should pin down the order and the dropped repeat for "a", "b", "a", "c", that "c" is still reached when "b" throws, and that the AggregateException carries exactly that one inner exception. It should also check that the conference id, the number source and both values of the flag reach each single call unchanged, that an empty sequence sends nothing, and that altering the source collection during a command does not disturb the remaining targets.

@@ -5,6 +5,9 @@
  * methods take a call participant id to choose the party they act on, while the parameterless
  * AnswerCallAsync and HangupCallAsync name none. Connect exposes the call groups as a DynamicData
  * change-set stream, so subscribers receive additions, removals and updates rather than snapshots.
+ * A few conference methods take several participants or numbers at once. They carry a default body
+ * that repeats the matching single-target method, so an implementation only has to supply its own
+ * version when it can do better than one command after the other.
  */
 using DynamicData;
 using CYTEREN.Domain.Services.Call.Phone.Models;
@@ -105,8 +108,28 @@
 
     Task TransferToConferenceAsync(string callGroupConferenceId, string callParticipantToTransferId);
 
+    /// <summary>
+    /// Transfers several participants into the same conference, in the order given. A failed
+    /// transfer does not keep the others out; failures are thrown together at the end as an
+    /// AggregateException.
+    /// </summary>
+    Task TransferManyToConferenceAsync(string callGroupConferenceId, IEnumerable<string> callParticipantToTransferIds)
+        => ForEachInConferenceAsync(
+            callParticipantToTransferIds,
+            callParticipantId => TransferToConferenceAsync(callGroupConferenceId, callParticipantId));
+
     Task CallNumberToConferenceAsync(string callGroupConferenceId, string phoneNumber, PhoneNumberSource phoneNumberSource);
 
+    /// <summary>
+    /// Calls several numbers into the same conference, in the order given. All numbers share one
+    /// source, and a number that is listed twice is called once. Failures are thrown together at
+    /// the end as an AggregateException.
+    /// </summary>
+    Task CallNumbersToConferenceAsync(string callGroupConferenceId, IEnumerable<string> phoneNumbers, PhoneNumberSource phoneNumberSource)
+        => ForEachInConferenceAsync(
+            phoneNumbers,
+            phoneNumber => CallNumberToConferenceAsync(callGroupConferenceId, phoneNumber, phoneNumberSource));
+
     Task LeaveConferenceCallAsync(string callParticipantId);
 
     Task JoinConferenceAsync(string callParticipantId);
@@ -117,12 +140,30 @@
 
     Task MuteToConferenceAsync(string callParticipantId, bool mute);
 
+    /// <summary>
+    /// Applies the same mute flag to each of the given participants and leaves everyone else as
+    /// they are. Failures are thrown together at the end as an AggregateException.
+    /// </summary>
+    Task MuteManyToConferenceAsync(IEnumerable<string> callParticipantIds, bool mute)
+        => ForEachInConferenceAsync(
+            callParticipantIds,
+            callParticipantId => MuteToConferenceAsync(callParticipantId, mute));
+
     Task OnlyOneCanSpeakInRoomAsync(string callParticipantId);
 
     Task AllCanSpeakInRoomAsync(string callParticipantId);
 
     Task ListenToConferenceAsync(string callParticipantId, bool listen);
 
+    /// <summary>
+    /// Applies the same listen flag to each of the given participants and leaves everyone else as
+    /// they are. Failures are thrown together at the end as an AggregateException.
+    /// </summary>
+    Task ListenManyToConferenceAsync(IEnumerable<string> callParticipantIds, bool listen)
+        => ForEachInConferenceAsync(
+            callParticipantIds,
+            callParticipantId => ListenToConferenceAsync(callParticipantId, listen));
+
     Task AllHearInRoomAsync(string callParticipantId);
 
     Task RaiseHandToConferenceAsync(string callParticipantId);
@@ -134,4 +175,37 @@
     Task GrabCallByUserAsync(string userId, string number);
 
     Task GrabCallByGroupAsync(string groupId);
+
+    /// <summary>
+    /// Runs the command once per distinct target, one after the other and in the order given. The
+    /// targets are copied first, because the calls they come from can change while a command runs.
+    /// Every target is tried before any failure is thrown.
+    /// </summary>
+    private static async Task ForEachInConferenceAsync(IEnumerable<string> targets, Func<string, Task> command)
+    {
+        var handledTargets = new HashSet<string>();
+        var failures = new List<Exception>();
+
+        foreach (var target in new List<string>(targets))
+        {
+            if (!handledTargets.Add(target))
+            {
+                continue;
+            }
+
+            try
+            {
+                await command(target);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The conference command failed for at least one target.", failures);
+        }
+    }
 }
